A fruit that is taken out of the simulation loses its motion for good: DisablePhysics zeroes its speed and spin, and EnablePhysics starts it again from rest. The game therefore cannot hold a fruit in mid-fall for a moment and let it carry on. We want to be able to hold a moving fruit where it is and later resume it with the speed and spin it had. While it is held, Velocity should read and set the speed it will resume with. Enabling physics, disabling physics or resetting the fruit should abandon the hold. Fruits that are never held must behave as they do today.

The fruit has two physics states. DisablePhysics writes Vector2.zero to the body's velocity and 0 to its angular velocity, makes it Kinematic and sets physicsEnabled to false. EnablePhysics zeroes both values again, makes the body Dynamic and sets physicsEnabled to true. Neither method keeps a record of what the motion was, so once a fruit has been switched off, nothing on it can say how fast it was moving.

That is right for the jobs the pair serves now. A fruit waiting to be dropped, or one moved by hand, ought to start from rest. It is wrong for a short interruption, such as an overlay or an effect during which the pile should stand still. After it, every fruit that was falling or rolling would hang for an instant and then begin again from zero, which looks like a glitch and also changes where the fruits come to rest.

With numbers, take a fruit moving at (1.5, -4) and spinning at 90 degrees per second. Today DisablePhysics takes that to (0, 0) and 0, and EnablePhysics leaves it at (0, 0) and 0 as a Dynamic body. With the new pair, FreezeMotion also brings the body to (0, 0) and 0 as Kinematic, but it first stores (1.5, -4) and 90. UnfreezeMotion then makes the body Dynamic and writes those two values back, so the fall goes on at the speed it had.

I do not want to get there by changing what DisablePhysics and EnablePhysics mean. WatermelonGame calls both without arguments, and its callers probably rely on a fruit starting from rest. Restoring motion there by default would launch a fruit with a speed left over from an earlier moment. An optional parameter on each would keep those calls compiling, but it would leave two calls that must agree on a flag. A separate, named pair makes the intent plain at the call site.

Another route is to switch off the body's simulated property for the interruption. I decide against it because an unsimulated body also stops taking part in contacts, so anything still moving would pass straight through a held fruit. A Kinematic body stays solid to Dynamic ones, and it is the state this class already uses for a fruit that is out of play. Building on DisablePhysics and EnablePhysics also keeps physicsEnabled truthful without a second place that switches the body type.

The order inside FreezeMotion matters. It has to read both values before it calls DisablePhysics, since that call zeroes them. It also has to store them after the call, because DisablePhysics now abandons any hold and so clears the stored values. UnfreezeMotion has the mirror problem: EnablePhysics clears the store and zeroes the body, so the stored values go into locals first and are written to the body last, once it is Dynamic.

The next question is what the older calls should do to a held fruit. If code calls DisablePhysics on one, physicsEnabled is already false and the guarded part is skipped, but the caller is asking for a fruit at rest and out of play. I therefore drop the stored motion outside that guard. A later UnfreezeMotion then finds no hold and does nothing, instead of waking a fruit that somebody has deliberately switched off.

EnablePhysics on a held fruit keeps its present promise: the fruit becomes Dynamic and starts from rest. The hold is over at that point, so the stored motion is dropped there too. Without that, MotionFrozen would stay true on a fruit that is already falling, and a late UnfreezeMotion would overwrite its real speed with an old one. When EnablePhysics returns early because physics is on, there is no hold to drop, since freezing goes through DisablePhysics.

Reset needs the same care. It already sets timeOutOfBounds and timeSinceDropped to null so that a reused fruit carries nothing over, and stored motion is the same kind of leftover. A fruit that is reset while held must not shoot off in its next life because some loop resumes every fruit. Reset only forgets the motion and does not touch the body type, so the fruit stays Kinematic until something enables it.

Velocity is the part that is easy to miss. It passes straight through to the rigid body, and a Kinematic body with a non-zero velocity does move, so a write during a hold would make the fruit drift. The game has a line that sets Velocity from the fruit's own current Velocity, keeping x only when the position is already inside and limiting y to at least 0. That read and write should act on the motion the fruit will resume with.

Take a fruit held at (2, -3) whose x is already inside. If Velocity kept talking to the body, that line would read (0, 0), write (0, 0), and the fruit would later resume at (2, -3), so the correction would be lost. With Velocity pointing at the stored value during a hold, it reads (2, -3) and writes (2, 0), the body stays still, and the fruit resumes at (2, 0). Outside a hold both accessors use the rigid body exactly as before.

Calling either method twice has to be harmless. A second FreezeMotion finds physicsEnabled false and returns, so it cannot overwrite the stored speed with the zero of the resting body. The same check means that a fruit which was never in play, such as one still waiting to be dropped, is not held, and so a loop that resumes everything leaves it alone. UnfreezeMotion without a hold returns at once.

Some things I leave as they are. The two timers are not stopped by a hold, so a long one could count towards an out-of-bounds limit; whoever adds the first call should check that. Code elsewhere that reads physicsEnabled will see false during a hold, which is probably what it wants but still has to be checked. Code that goes to rigidBody directly sees the resting body, and the summary on Velocity explains the difference.

A test should pin down the round trip first: give a fruit a speed and a spin, freeze it, check that the body is Kinematic and at zero while Velocity still reports the old speed, then unfreeze and compare both values. Further cases are a double freeze, a Velocity write during the hold, and UnfreezeMotion after each of EnablePhysics, DisablePhysics and Reset, where the old motion must not come back. One last case should confirm that a plain disable and enable still ends at rest.

@@ -4,8 +4,11 @@
  * live and records it in activeCollider, which SetMaterial writes to; Awake points activeCollider
  * at the main collider first, so SetMaterial works before any SetCollider call. EnablePhysics and
  * DisablePhysics switch the body between Dynamic and Kinematic, guarded by physicsEnabled so a
- * repeated call does nothing. Reset returns the fruit to a trigger collider, full alpha and a
- * hidden shadow, and clears its timers. Collisions are passed on through the onCollision callback.
+ * repeated call does not touch the body again; both leave the fruit at rest. FreezeMotion and
+ * UnfreezeMotion build on them to hold a moving fruit in place and resume it with the motion it
+ * had; Velocity refers to that stored motion during the freeze, and EnablePhysics, DisablePhysics
+ * or Reset abandons it. Reset returns the fruit to a trigger collider, full alpha and a hidden
+ * shadow, and clears its timers. Collisions are passed on through the onCollision callback.
  */
 using UnityEngine;
 using System;
@@ -68,6 +71,17 @@
         [NonSerialized]
         public bool physicsEnabled;
 
+        /// <summary>
+        /// True from FreezeMotion until UnfreezeMotion resumes the fruit, or until EnablePhysics,
+        /// DisablePhysics or Reset abandons the freeze. physicsEnabled is false all that time.
+        /// </summary>
+        public bool MotionFrozen { get; private set; }
+
+        // The motion that UnfreezeMotion hands back to the body. Both are zero while MotionFrozen
+        // is false.
+        private Vector2 frozenVelocity;
+        private float frozenAngularVelocity;
+
         [NonSerialized]
         public bool deleted;
 
@@ -170,6 +184,9 @@
             // Reset death timeout timers
             timeOutOfBounds = null;
             timeSinceDropped = null;
+
+            // A fruit that is reset while frozen must not resume its old motion when it is reused
+            DropFrozenMotion();
         }
 
 
@@ -204,10 +221,20 @@
             set { transform.localPosition = value; }
         }
 
+        /// <summary>
+        /// The velocity of the body or, while MotionFrozen is true, the velocity that the fruit will
+        /// resume with. The body itself stays at rest during the freeze.
+        /// </summary>
         public Vector2 Velocity {
-            get { return rigidBody.velocity; }
+            get { return MotionFrozen ? frozenVelocity : rigidBody.velocity; }
             set {
-                rigidBody.velocity = value;
+                if (MotionFrozen) {
+                    // A Kinematic body still moves by its velocity, so writing to it here would
+                    // make the frozen fruit drift.
+                    frozenVelocity = value;
+                } else {
+                    rigidBody.velocity = value;
+                }
             }
         }
 
@@ -252,6 +279,10 @@
                 rigidBody.bodyType = RigidbodyType2D.Kinematic;
                 physicsEnabled = false;
             }
+
+            // Outside the guard, because a frozen fruit already has physicsEnabled set to false and
+            // must still forget its motion here.
+            DropFrozenMotion();
         }
 
 
@@ -264,6 +295,53 @@
             rigidBody.angularVelocity = 0;
             rigidBody.bodyType = RigidbodyType2D.Dynamic;
             physicsEnabled = true;
+
+            // The fruit is live again and starts from rest, so a freeze ends here
+            DropFrozenMotion();
+        }
+
+
+        /// <summary>
+        /// Holds a moving fruit where it is and remembers its velocity and spin for UnfreezeMotion.
+        /// Does nothing when physics is not enabled, which includes a fruit that is already frozen.
+        /// </summary>
+        public void FreezeMotion() {
+            if (!physicsEnabled) return;
+
+            // Read before DisablePhysics zeroes the body, and stored after it, because
+            // DisablePhysics also drops any stored motion.
+            Vector2 velocity = rigidBody.velocity;
+            float angularVelocity = rigidBody.angularVelocity;
+            DisablePhysics();
+
+            frozenVelocity = velocity;
+            frozenAngularVelocity = angularVelocity;
+            MotionFrozen = true;
+        }
+
+
+        /// <summary>
+        /// Ends a freeze and lets the fruit carry on with the motion it had, including any change
+        /// made through Velocity in the meantime. Does nothing when the fruit is not frozen.
+        /// </summary>
+        public void UnfreezeMotion() {
+            if (!MotionFrozen) return;
+
+            // EnablePhysics zeroes the body and drops the stored motion, so it is copied first and
+            // applied last.
+            Vector2 velocity = frozenVelocity;
+            float angularVelocity = frozenAngularVelocity;
+            EnablePhysics();
+
+            rigidBody.velocity = velocity;
+            rigidBody.angularVelocity = angularVelocity;
+        }
+
+
+        private void DropFrozenMotion() {
+            MotionFrozen = false;
+            frozenVelocity = Vector2.zero;
+            frozenAngularVelocity = 0;
         }
 
 
